The two-player self-test waits on network state in six places: experience arriving, the harness going on, ownership moving to the rider, the bags opening, the harness coming off and the fallen boar being put to sleep. Each wait gives up silently at its deadline. When a check then fails, the report cannot say whether the state never arrived or arrived too late, and when checks pass it says nothing about how long the state took to cross the network. For each of these waits, the report should record either how long the state took to arrive or that the wait ran out.

Multiplayer follows one boar across the network, and every step has the same shape. The test triggers something, sets `until` to a real-time deadline, and spins in `while (!condition && Time.realtimeSinceStartup < until) yield return null;`. Then it calls Check on the condition. The deadlines are 6 s for experience, 10 s for the harness going on, 5 s for ownership, 5 s for the bags, 6 s for the harness coming off and 6 s for the sleep.

All of these loops end the same way whether the condition came true or the deadline passed. The loop keeps nothing of why it stopped. So a failed check reads the same whether the RPC never arrived or arrived a moment after the cutoff, and those point to different problems. One is a broken route. The other is a deadline that is too tight for a slow link. A passing run also loses information. The whole reason this scene runs on a non-server client is to exercise the network, and the time each state takes to travel is the most useful thing it could measure. Today that number is thrown away.

I want one small coroutine that owns this wait pattern. It takes a label, a condition and a number of seconds. It records the start time, spins exactly as the current loops do, and at the end adds a line to `_report`. That line is either "wait <label>: <elapsed> s" or "wait <label>: timed out after <seconds> s". `_report` already takes plain strings, as the tooltip lines in StatsScene show, so the new lines sit alongside the Check output. The six loops in Multiplayer then become one `yield return StartCoroutine(AwaitState(...))` each. This matches how the file already nests Mount, GoTo and GiveToServer.

I considered a lighter alternative: keep the inline loops and put a `Time.realtimeSinceStartup` stamp before and after each one. That means six copies of the same start, elapsed and timeout bookkeeping, and it is easy to get one of them subtly wrong. The shared `until` variable is already reassigned five times, which shows how repetitive the inline form is. Putting the measurement in one place also keeps the report wording uniform.

I also thought about folding the timing into the Check messages. Each Check message is a fixed sentence with its own interpolated values, and changing all six would alter texts that other reports may be compared against. A separate report line leaves every Check message exactly as it is.

The conditions must be inverted exactly, so each wait stops in the same cases it does today. The experience loop runs while `g.Growth.Xp < xp0 + 29f`, so it is done when `g.Growth.Xp >= xp0 + 29f`. The comment above it ("stops once at least 29 has arrived or 6 seconds pass") stays true. The harness-on wait is done when `g.Kind == TackKind.HeavyWarHarness`. The ownership wait is done on `g.NView.IsOwner()`, the bags wait on `InventoryGui.IsVisible()`, the harness-off wait on `g.Kind == TackKind.None`, and the sleep wait on `g.Growth.Sleeping`. The deadlines pass through unchanged: 6, 10, 5, 5, 6 and 6 seconds. Once all six loops use the helper, the local `float until` in Multiplayer has no remaining readers, so its declaration goes with the experience loop.

Inside the helper I evaluate the condition once more after the loop, store it in a local and use that for the report. This is the same moment at which the following Check will look, so the report and the check agree. There is a narrow case where the state lands between the last loop iteration and that read. Then the loop ended on the deadline, but the report shows a success with an elapsed time just over the limit. That is the honest answer, and the Check right after it sees the state as arrived.

An example: the experience RPC is answered by the server after about 0.4 s. Today the loop exits, Check passes, and the report holds only "experience sent to the server arrives (… → …)". With the helper, the report first gets "wait experience: 0.40 s" and then the same Check line. Now suppose the harness never goes on. Today the loop burns its 10 s and the Check "the owner put the harness on (kind None, q 0)" fails with no hint of why. With the helper, "wait harness on: timed out after 10 s" comes first. That makes clear the state never arrived, rather than arriving in a wrong form.

When the condition already holds on entry, the helper's loop does not run, and the report says 0.00 s. That matches the current behaviour, where the while loop also runs zero times. `yield return StartCoroutine(...)` on a coroutine that finishes at once probably resumes the caller a frame later at most. For waits measured in seconds before checks that tolerate delay, that is harmless.

The lambdas capture `g`, `xp0` and nothing else that changes between the wait and its check. Capturing them inside an iterator method is fine in C#. `Func` is already imported through `System`, so no new using is needed.

Mount keeps its own loop. It is shared with the ride, size and shot scenes, and reporting there would add lines to those scenes' output, which this task does not ask for. StatsScene does not wait in loops at all, so it is untouched. The header comment gains a clause saying that Multiplayer now reports its network waits. The sentence about loops bounded by a real-time deadline remains true of Multiplayer, because the helper is exactly such a loop.

To verify, a run of the two-player scene should show six "wait …" lines in the report, each just before the Check it guards, with elapsed times below their deadlines. Forcing a failure, for instance by not handing the boar to the server, should produce a "timed out after N s" line with the right N ahead of the failing Check. Every Check message should read exactly as before.

@@ -4,7 +4,8 @@
  * follows experience, tack, riding, charging, bags, unequipping and a lethal hit across the
  * network. StatsScene measures a level 10 boar's health, damage taken, speed, fire resistance and
  * tooltips under barding of several qualities. Both coroutines wait for state changes with loops
- * bounded by a real-time deadline. A Harmony postfix on Character.RPC_Damage appends every hit
+ * bounded by a real-time deadline; Multiplayer adds to the report how long each network wait took,
+ * or that it ran out. A Harmony postfix on Character.RPC_Damage appends every hit
  * received to Hits, and Ride feeds input to the mounted player.
  */
 using System;
@@ -95,8 +96,7 @@
         // The wait below stops once at least 29 has arrived or 6 seconds pass. The check then
         // demands exactly 30, so a gain of 60 from a doubled delivery would fail.
         g.NView.InvokeRPC(Keys.RpcXp, 30f);
-        float until = Time.realtimeSinceStartup + 6f;
-        while (g.Growth.Xp < xp0 + 29f && Time.realtimeSinceStartup < until) yield return null;
+        yield return StartCoroutine(AwaitState("experience", () => g.Growth.Xp >= xp0 + 29f, 6f));
         Check(Mathf.Abs(g.Growth.Xp - xp0 - 30f) < 0.01f,
             $"experience sent to the {(serverOwns ? "server" : "owner")} arrives ({xp0:0} → {g.Growth.Xp:0})");
         yield return new WaitForSecondsRealtime(0.5f);
@@ -107,8 +107,7 @@
 
         // tack put on by the owning client.
         g.TryEquip(p, GiveTack(p, TackKind.HeavyWarHarness, 6));
-        until = Time.realtimeSinceStartup + 10f;
-        while (g.Kind != TackKind.HeavyWarHarness && Time.realtimeSinceStartup < until) yield return null;
+        yield return StartCoroutine(AwaitState("harness on", () => g.Kind == TackKind.HeavyWarHarness, 10f));
         Check(g.Kind == TackKind.HeavyWarHarness && g.Quality == 6,
             $"the owner put the harness on (kind {g.Kind}, q {g.Quality})");
         Check(!p.GetInventory().GetAllItems().Any(i => Items.KindOf(i) == TackKind.HeavyWarHarness),
@@ -138,8 +137,7 @@
         // physics step.
         if (pc != null) pc.enabled = false;
         yield return StartCoroutine(Mount(p, g));
-        until = Time.realtimeSinceStartup + 5f;
-        while (!g.NView.IsOwner() && Time.realtimeSinceStartup < until) yield return null;
+        yield return StartCoroutine(AwaitState("ownership", () => g.NView.IsOwner(), 5f));
         Check(p.IsRiding() && g.NView.IsOwner(), "riding makes the client the boar's owner");
 
         Vector3 start = g.transform.position;
@@ -169,8 +167,7 @@
 
         // the bags stay reachable.
         g.Bags.Interact(p, false, false);
-        until = Time.realtimeSinceStartup + 5f;
-        while (!InventoryGui.IsVisible() && Time.realtimeSinceStartup < until) yield return null;
+        yield return StartCoroutine(AwaitState("bags open", () => InventoryGui.IsVisible(), 5f));
         Check(InventoryGui.IsVisible() && InventoryGui.instance.m_currentContainer == g.Bags,
             "the client opens the bags");
         InventoryGui.instance.Hide();
@@ -180,8 +177,7 @@
         Stand(p, g.transform.position + g.transform.right * -4f * g.transform.localScale.x);
         yield return new WaitForSecondsRealtime(0.5f);
         g.RequestUnequip(p);
-        until = Time.realtimeSinceStartup + 6f;
-        while (g.Kind != TackKind.None && Time.realtimeSinceStartup < until) yield return null;
+        yield return StartCoroutine(AwaitState("harness off", () => g.Kind == TackKind.None, 6f));
         Check(g.Kind == TackKind.None, "the harness comes off");
         yield return new WaitForSecondsRealtime(1.5f);
         // After 1.5 s the harness may lie on the ground or already be auto-picked up, so both
@@ -201,13 +197,29 @@
         // owner intervenes.
         killed.m_damage.m_blunt = 99999f;
         g.Character.Damage(killed);
-        until = Time.realtimeSinceStartup + 6f;
-        while (!g.Growth.Sleeping && Time.realtimeSinceStartup < until) yield return null;
+        yield return StartCoroutine(AwaitState("sleep", () => g.Growth.Sleeping, 6f));
         Check(g.Growth.Sleeping && !g.Character.IsDead(),
             "the owner puts the fallen Boarborn to sleep, the client sees it");
         _holdOwners = false;
 
         Flush();
+    }
+
+    /// <summary>
+    /// Waits until done holds or the real-time deadline passes, then adds to the report how long
+    /// the state took to arrive, or that the wait ran out, under the given label.
+    /// </summary>
+    private IEnumerator AwaitState(string label, Func<bool> done, float seconds)
+    {
+        float begin = Time.realtimeSinceStartup;
+        float until = begin + seconds;
+        while (!done() && Time.realtimeSinceStartup < until) yield return null;
+        // Read once more so the report agrees with the check that follows the wait.
+        bool reached = done();
+        float waited = Time.realtimeSinceStartup - begin;
+        _report.Add(reached
+            ? $"wait {label}: {waited:0.00} s"
+            : $"wait {label}: timed out after {seconds:0} s");
     }
 
     /// <summary>Stands beside the boar, takes the saddle and waits until riding.</summary>
